Rebuilding the information tabs of the KSeF document editor loses the user's place. However far along they were, the name and description labels go back to the first section, and the section that was open is not reopened. Each rebuild also makes the page-change handling run one more time per tab switch, and a failure while reading the document leaves the tab strip already emptied.

A rebuild should keep the open section, with both labels matching it, handle each tab switch once, and leave the existing tabs alone if the document cannot be read. The first build must still start at the first section.

InitializeInformationHeader is written with repetition in mind. Its own comment says that pages from an earlier build are removed first, so that new tabs do not sit next to old ones. The rest of the method does not follow that through. It clears the pages, subscribes to SelectedPageChanged, reads the document into a list of definitions, creates a page per definition, and finally sets both labels from tabs.First(). Every one of those steps is right for a form that is just opening, and several are wrong the second time round.

The most noticeable fault is the lost position. Nothing reads the selection before TabPages.Clear() runs, and once the pages are gone there is nothing left to read it from. Take a user who has the last of the eight sections open, the one fed by GetStopkaElements, which is index 7. After a rebuild today labelInformation and label1 carry the description and name of entry 0, and no line puts the user back at index 7.

The second fault is the subscription. The method adds tabControlInformation_SelectedPageChanged with += and never takes it off. After one build the handler is attached once by this method, after three builds three times, so a single tab switch then runs it three times. It is also still attached from the previous build when the pages are cleared, so it probably runs for a page that is on its way out, or for no page at all.

The third is the order of clearing and reading. The strip is emptied before ElementFor and the DocumentExtensions helpers are called on doc. If any of them throws on a rebuild, the user is left with no tabs, although the earlier ones were perfectly usable a moment before. Computing the definitions first costs nothing and removes that window.

So I want the method to do its reading while the old pages still stand: first the selected index, then the definitions, and only after that the tearing down. The definitions are a long initializer, which would push the important sequence off the screen if it stayed in the middle of the method. Moving it into a method that just returns the list leaves InitializeInformationHeader as a short sequence whose order can be checked at a glance. The entries and their order stay untouched.

For remembering the section I choose the position, not the display name. The list has a fixed set of eight entries in a fixed order, and pages are created in that same order, so index 7 before a rebuild is the same section as index 7 after it. The display name comes from whatever ElementFor returns, and nothing here promises that two sections never share a text, so matching on it would be weaker as well as longer. If sections ever become conditional, position stops being enough and this choice needs another look.

The first build needs care. The tab control may well arrive with pages of its own from the designer, which would explain a selection existing before any section page does. If I simply trusted the selected index, such a placeholder page could make a freshly opened editor start on the wrong section. A boolean field that becomes true only after the pages have been created settles this: until then the remembered index is 0. The form has a public parameterless constructor, and the first build probably happens from there, so a newly constructed editor has to look as it does now.

The handler must come off before the clearing and go back on before the first page is created. It would be tidier to attach it at the very end, after the selection is restored, but the present comment states deliberately that it is attached before any page exists, and the handler may fill a page when that page is first selected. I keep that order, so page creation and the restored selection still reach it. Removing a handler that was never attached is harmless in .NET, so the first build needs no special case there.

Restoring the selection is a small step of its own. An index below 0, which is what the control gives when nothing is selected, or one at or beyond the number of definitions, falls back to 0. I assign SelectedTabPageIndex only when the index is above 0, so a first build never touches the selection and behaves as it does today. The labels are set last, from the definition at that same index, so they agree with the open page whatever the handler does along the way.

With index 7 open, a rebuild then selects index 7 again and both labels show the eighth definition, taken from the current document. With index 0 open, or on a first build, the labels show entry 0, exactly the values First() gives now. After three builds the method has left a single subscription in place, so one switch means one run of the handler.

I considered disposing the old pages as well, since clearing a collection does not obviously release the controls on them. I leave that out. Whether each page owns its controls, or whether some are shared and moved between pages, still has to be checked, and disposing a shared control would be much worse than the present state. It is also a separate matter from keeping the user's place.

A test on the form should pin four things: a new editor starts on the first section even if the control had another page selected beforehand; a rebuild with the last section open ends on the last section with its name and description in the labels; a switch after several rebuilds runs the handler once; and a document that throws while the definitions are read leaves the earlier pages and selection intact. The comments about the loop and about First() stop being true, so they change along with the code, and the file's opening comment should say what a repeated run does.

@@ -4,7 +4,8 @@
  * TabDefinition takes its display name and description from doc.ElementFor over a property path,
  * and its element list from a DocumentExtensions helper. CreateInformationTab then turns each
  * definition into a page. Because every entry reads doc, doc must be set before
- * InitializeInformationHeader runs.
+ * InitializeInformationHeader runs. Running it again rebuilds the tabs from the current doc and
+ * keeps the section that was open.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,8 +26,21 @@
 {
     public partial class FEdycjaDokumentuKSeF : FBaseEdit
     {
+        // Set once the section pages have been created, so that a page the control has selected
+        // before the first build is never taken for a section the user opened.
+        private bool informationTabsBuilt;
+
         private void InitializeInformationHeader()
         {
+            // Both are read while the old pages still stand: clearing them loses the selection,
+            // and a failure to read doc then leaves the earlier tabs as they are.
+            int sectionIndex = informationTabsBuilt ? tabControlInformation.SelectedTabPageIndex : 0;
+            var tabs = GetInformationTabDefinitions();
+
+            // The handler of an earlier build comes off before its pages do; otherwise every
+            // rebuild would add one more call per page change.
+            tabControlInformation.SelectedPageChanged -= new DevExpress.XtraTab.TabPageChangedEventHandler(tabControlInformation_SelectedPageChanged);
+
             // Pages from an earlier build are removed first, so the tabs added below do not sit
             // next to old ones.
             tabControlInformation.TabPages.Clear();
@@ -34,10 +48,22 @@
             // The handler is attached before any page is created.
             tabControlInformation.SelectedPageChanged += new DevExpress.XtraTab.TabPageChangedEventHandler(tabControlInformation_SelectedPageChanged);
 
-            // List order is tab order, because the loop below creates pages in this sequence;
+            foreach (var tab in tabs)
+            {
+                CreateInformationTab(tab);
+            }
+            informationTabsBuilt = true;
+
+            ShowInformationSection(tabs, sectionIndex);
+        }
+
+        private List<TabDefinition> GetInformationTabDefinitions()
+        {
+            // List order is tab order, because InitializeInformationHeader creates pages in this
+            // sequence, and it is also how an open section is found again after a rebuild.
             // ElementFor is called twice per entry, once for the name and once for the
             // description.
-            var tabs = new List<TabDefinition>()
+            return new List<TabDefinition>()
             {
                 new TabDefinition()
                 {
@@ -91,15 +117,28 @@
                 }
             };
 
-            foreach (var tab in tabs)
+        }
+
+        private void ShowInformationSection(List<TabDefinition> tabs, int sectionIndex)
+        {
+            // The control gives a negative index when no page is selected; the first section
+            // stands in for any index without a definition.
+            if (sectionIndex < 0 || sectionIndex >= tabs.Count)
             {
-                CreateInformationTab(tab);
+                sectionIndex = 0;
             }
 
-            // The list always holds eight entries, so First() cannot throw; both labels start with
-            // the first definition's description and name.
-            labelInformation.Text = tabs.First().Description;
-            label1.Text = tabs.First().DisplayName;
+            // For the first section the selection is left as page creation made it.
+            if (sectionIndex > 0)
+            {
+                tabControlInformation.SelectedTabPageIndex = sectionIndex;
+            }
+
+            // The list always holds eight entries, so the index is valid here; the labels are set
+            // last, so that they match the section that is open.
+            var section = tabs[sectionIndex];
+            labelInformation.Text = section.Description;
+            label1.Text = section.DisplayName;
         }
     }
 }
